The archive row definition for this device relies on byte offsets worked out by hand. Every block of fields carries its own literal base, and the numbers of heat systems and channels are repeated as bare 6s and 7s in both the constructor and the table definition. If one block changes size, every later base has to be recalculated, and a missed one silently reads the wrong bytes. The row should be described once, with each block's position following from the blocks before it and the counts stated in one place. All current offsets, field names, units and order must stay exactly the same.

The table definition builds one binary row out of many small loops, and each loop holds its own base as a bare number: 4 for the volumes, 52 for the masses, 100 for the energies, then 148 and 152 for Qall, 156 for Tраб, and onwards to 362 for the error bytes. Nothing in the code links these numbers. The comment above the switch admits as much, saying that moving one base means moving every block after it.

The numbers are really sums. The masses start at 52 because the volumes start at 4 and take two runs of six 4-byte slots, which is 48 bytes. The temperatures start at 286 because six single bytes sit from 280. A reader can only confirm this by redoing the arithmetic for every block, and a slip in one literal still compiles and simply makes a field read its neighbour's bytes.

The counts have the same problem. The constructor creates systems with a loop up to 6 and channels with a loop up to 7, and gives volume, mass and related parameters only when the channel number is at most 6. The table loops then repeat 6 and 7 on their own, without saying which 6 means systems and which means channels with a flow. The two halves have to agree, because the table looks parameters up by names such as "V3" or "mt7".

I want the layout stated once, as a chain of private constants at the top of the class. Each block's offset is the previous block's offset plus that block's size, so the order of the constants is the order of the blocks in the row. The constants are compile-time integers, so the calls still receive plain int arguments, and nothing new is computed while the device type is being set up.

The alternative I weigh most seriously is a running offset, a local variable that each loop advances as it registers fields. It also removes the literals, but the position of any one field then depends on everything executed before it, and the volume, mass and energy fields each need two offsets a whole run apart. That means advancing by a slot inside the loop and skipping another run after it, which is easy to get wrong. Fixed named offsets keep each loop independent and let me read any base directly.

Folding the repeated loops into helper methods is also tempting, since the five uint counter blocks differ only in name and base. I leave that alone. It would shorten the method, but it would not by itself remove a single hand-calculated base, and it would mix a reshaping of the calls with a change whose main promise is that every argument keeps its value.

I need three counts that the constructor shares: heat systems at 6, channels at 7, and channels that have volume and mass at 6. Keeping the first and third apart matters although they are equal today. The energies and the five time counters belong to systems, while the volumes, masses, pressures and mass flows belong to channels, so each block's size should follow the count it actually depends on.

The six "Comma" bytes are a special case. They are added as plain fields with no measure parameter, so nothing in their definition ties them to systems or to channels. I give them a count of their own rather than borrow one of the others and imply a relation that the code does not show.

For the volumes, masses and energies the second offset is the first plus 24. That 24 is one run of six slots, so it becomes the run size of the matching kind. Qall is different: its two offsets, 148 and 152, are adjacent, so the second is one slot after the first. I keep the size arguments 8, 4 and 1 in the type descriptions as they are, because they describe the value being read and not the spacing of the row.

Working through the energies for j equal to 6, the present expression gives 5 times 4 plus 100, so 120, and 144 for the second offset. With the chain, the volumes start at 4, the masses at 4 plus 48, so 52, and the energies at 52 plus 48, so 100; the field again lands on 120 and 144. Further down, mt7 is at 6 times 4 plus 286, which is 310 today. The chained base is 280 plus the six single bytes, also 286, so it stays at 310.

The benefit shows when a count changes. Suppose a seventh channel gains a volume. Raising only the volume loop to 7 today puts V7 at 28 and 52, where 28 is already the second offset of V1 and 52 is the first offset of M1. With the chain, the shared count becomes 7, V7 lands on 28 and 56, V1's second offset moves to 32, the masses start at 60, and the error bytes start at 386 instead of 362, all without touching a loop.

Such a change is still not free. The constructor picks parameter ids by index, as in Vi[ i - 1 ] and Mi[ i - 1 ], so those arrays must have enough entries or the constructor fails with an index error. I say so beside the counts. The row itself is presumably fixed by whatever produces it, so the counts are there to describe that row and are not tuning knobs. The explanatory comments that quote sample offsets stay correct for the present values, and only the remark about moving every later block by hand has to be rewritten.

No caller should notice anything. The new members are private, the fields are registered in the same order with the same names, units and delta handling, and the table ids in the switch are untouched. The constructor loops run over the same numbers, so the systems, channels and event groups come out as they do now. One thing to check when compiling is that the base class has no accessible member sharing a name with the new constants, which would probably cost no more than a hiding warning.

A test should define the table and pin the offsets of the first and last field of each block, because a mistake in a block size shows up at the next base. The most useful values are V1 at 4 and 28, M1 at 52 and 76, Qall at 148 and 152, Tраб at 156, Tош6 at 276, Comma1 at 280, mt7 at 310, mp1 at 314, Gm6 at 358 and error6 at 367. It should also check the order of the fields, since the loops and the constants now both express it and should not drift apart.

@@ -19,6 +19,38 @@
 	/// </summary>
 	public sealed class EquipTypeInfo_TEM05 : EquipTypeInfo
 	{
+		// Counts shared by the constructor and the archive row layout. The parameter id arrays in
+		// the constructor must hold at least as many entries as the count that indexes them.
+		private const int HeatSystemCount = 6;
+		private const int MeasureChannelCount = 7;
+		// Channels 1..FlowChannelCount have volume, mass, flow and pressure parameters; any
+		// channel after them has only a temperature.
+		private const int FlowChannelCount = 6;
+		// Number of "Comma" bytes in the archive row; they have no measure parameter.
+		private const int CommaCount = 6;
+
+		// Archive row layout in bytes. Each block starts where the previous one ends, so these
+		// constants follow the order of the blocks in the row. The time takes the slot at offset
+		// 0. The number after each offset is its resulting value.
+		private const int SlotSize = 4;
+		private const int HeatSystemRunSize = HeatSystemCount * SlotSize;
+		private const int FlowChannelRunSize = FlowChannelCount * SlotSize;
+		private const int VOffset = SlotSize; // 4
+		private const int MOffset = VOffset + 2 * FlowChannelRunSize; // 52
+		private const int QOffset = MOffset + 2 * FlowChannelRunSize; // 100
+		private const int QallOffset = QOffset + 2 * HeatSystemRunSize; // 148
+		private const int TrabOffset = QallOffset + 2 * SlotSize; // 156
+		private const int TnarabOffset = TrabOffset + SlotSize; // 160
+		private const int TGminOffset = TnarabOffset + HeatSystemRunSize; // 184
+		private const int TGmaxOffset = TGminOffset + HeatSystemRunSize; // 208
+		private const int TdtOffset = TGmaxOffset + HeatSystemRunSize; // 232
+		private const int ToshOffset = TdtOffset + HeatSystemRunSize; // 256
+		private const int CommaOffset = ToshOffset + HeatSystemRunSize; // 280
+		private const int MtOffset = CommaOffset + CommaCount; // 286
+		private const int MpOffset = MtOffset + MeasureChannelCount * SlotSize; // 314
+		private const int GmOffset = MpOffset + FlowChannelRunSize; // 338
+		private const int ErrorOffset = GmOffset + FlowChannelRunSize; // 362
+
 		internal EquipTypeInfo_TEM05( EquipTypeInfoSettings settings )
 			: base( settings, EquipTypeCategoryEnum.Custom )
 		{
@@ -96,7 +128,7 @@
 			// Creates heat systems 1..6, named ТС1..ТС6, and attaches each system's energy,
 			// operating-time and fault-time parameters. For example, i = 2 gives "Q2" with id
 			// Qi[1] = 112239.
-			for( int i = 1; i <= 6; i++ )
+			for( int i = 1; i <= HeatSystemCount; i++ )
 			{
 
 				var msIs = new MeasureSystem( i, "ТС" + i.ToString() );
@@ -123,7 +155,7 @@
 			// channel may be bound to any of the listed scheme roles.
 			DefineMeasureChannelGroup( mcg );
 
-			for( int i = 1; i <= 7; i++ )
+			for( int i = 1; i <= MeasureChannelCount; i++ )
 			{
 				var mcIs = new MeasureChannel( mcg, i, string.Format( "Канал {0}", i ),
 					SchemeChannelTypeEnum.SO_in, SchemeChannelTypeEnum.SO_out, SchemeChannelTypeEnum.SO_out_rev,
@@ -132,7 +164,7 @@
 
 				// Channel 7 gets no volume, mass, flow or pressure parameters, only the
 				// temperature defined after this block.
-				if( i <= 6 )
+				if( i <= FlowChannelCount )
 				{
 					DefineMeasureParam( new MeasureParam( mcIs, "V" + i.ToString(), Vi[ i - 1 ], CommonParamEnum.Volume ) );
 					DefineMeasureParam( new MeasureParam( mcIs, "M" + i.ToString(), Mi[ i - 1 ], CommonParamEnum.Weight ) );
@@ -146,7 +178,7 @@
 			}
 
 
-			for( int i = 1; i <= 6; i++ )
+			for( int i = 1; i <= HeatSystemCount; i++ )
 			{
 				// Must run after the system loop, because MeasureParams needs the error parameters
 				// to exist already. Each group takes its parameter's name, and OnGetEquipEvents
@@ -210,8 +242,8 @@
 		internal override void OnDefineTable( DefineTableEventArgs args )
 		{
 			// All three ids get the same layout: a 4-byte uint time at offset 0, then fields
-			// packed back to back through offset 367. Moving one block's base offset means moving
-			// every block after it.
+			// packed back to back through offset 367. Block offsets come from the layout constants
+			// at the top of the class, so resizing one block there moves every block after it.
 			switch( args.Table.ParamId )
 			{
 				case 241002:
@@ -224,84 +256,84 @@
 						// Six volumes are read as 8-byte doubles. The first offset steps by 4
 						// starting from 4, and the second is 24 further on: j = 1 gives 4 and 28,
 						// and j = 6 gives 24 and 48.
-						for( int j = 1; j <= 6; j++ )
+						for( int j = 1; j <= FlowChannelCount; j++ )
 						{
 							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "V" + j.ToString() ],
 								"V" + j.ToString(),
 								MeasureUnitTypeEnum.MeterCubic,
-								TableFieldDataType.Double, new RealDeviceDataType( typeof( double ), 8, (j - 1) * 4 + 4, (j - 1) * 4 + 4 + 24 ) ), ZeroValue_Int32 );
+								TableFieldDataType.Double, new RealDeviceDataType( typeof( double ), 8, (j - 1) * SlotSize + VOffset, (j - 1) * SlotSize + VOffset + FlowChannelRunSize ) ), ZeroValue_Int32 );
 						}
 						// Masses use the same scheme from base 52: j = 1 gives 52 and 76, and j =
 						// 6 gives 72 and 96.
-						for( int j = 1; j <= 6; j++ )
-						{
-							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "M" + j.ToString() ], "M" + j.ToString(), MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType( typeof( double ), 8, (j - 1) * 4 + 52, (j - 1) * 4 + 52 + 24 ) ), ZeroValue_Int32 );
+						for( int j = 1; j <= FlowChannelCount; j++ )
+						{
+							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "M" + j.ToString() ], "M" + j.ToString(), MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType( typeof( double ), 8, (j - 1) * SlotSize + MOffset, (j - 1) * SlotSize + MOffset + FlowChannelRunSize ) ), ZeroValue_Int32 );
 						}
 						// Energies use base 100: j = 1 gives 100 and 124, and j = 6 gives 120 and
 						// 144.
-						for( int j = 1; j <= 6; j++ )
-						{
-							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "Q" + j.ToString() ], "Q" + j.ToString(), MeasureUnitTypeEnum.MegaWattHour, TableFieldDataType.Double, new RealDeviceDataType( typeof( double ), 8, (j - 1) * 4 + 100, (j - 1) * 4 + 100 + 24 ) ), ZeroValue_Int32 );
+						for( int j = 1; j <= HeatSystemCount; j++ )
+						{
+							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "Q" + j.ToString() ], "Q" + j.ToString(), MeasureUnitTypeEnum.MegaWattHour, TableFieldDataType.Double, new RealDeviceDataType( typeof( double ), 8, (j - 1) * SlotSize + QOffset, (j - 1) * SlotSize + QOffset + HeatSystemRunSize ) ), ZeroValue_Int32 );
 						}
 
 						// Total energy uses offsets 148 and 152, right after the last Q pair.
 						// Operating time follows as a uint at 156, stored as UInt32 and exposed as
 						// Double.
-						args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "Qall" ], "Qall", MeasureUnitTypeEnum.MegaWattHour, TableFieldDataType.Double, new RealDeviceDataType( typeof( double ), 8, 148, 152 ) ), ZeroValue_Int32 );
-						args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "Tраб" ], "Tраб", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType( typeof( uint ), 4, 156 ) ), ZeroValue_UInt32 );
+						args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "Qall" ], "Qall", MeasureUnitTypeEnum.MegaWattHour, TableFieldDataType.Double, new RealDeviceDataType( typeof( double ), 8, QallOffset, QallOffset + SlotSize ) ), ZeroValue_Int32 );
+						args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "Tраб" ], "Tраб", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType( typeof( uint ), 4, TrabOffset ) ), ZeroValue_UInt32 );
 
 						// Five blocks of six 4-byte uint counters sit at bases 160, 184, 208, 232
 						// and 256. For example, Tнараб3 is at 160 + 2·4 = 168, and the last
 						// counter, Tош6, ends at 280.
-						for( int j = 1; j <= 6; j++ )
-						{
-							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "Tнараб" + j.ToString() ], "Tнараб" + j.ToString(), MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType( typeof( uint ), 4, (j - 1) * 4 + 160 ) ), ZeroValue_UInt32 );
-						}
-						for( int j = 1; j <= 6; j++ )
-						{
-							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "TGmin" + j.ToString() ], "TGmin" + j.ToString(), MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType( typeof( uint ), 4, (j - 1) * 4 + 184 ) ), ZeroValue_UInt32 );
-						}
-						for( int j = 1; j <= 6; j++ )
-						{
-							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "TGmax" + j.ToString() ], "TGmax" + j.ToString(), MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType( typeof( uint ), 4, (j - 1) * 4 + 208 ) ), ZeroValue_UInt32 );
-						}
-						for( int j = 1; j <= 6; j++ )
-						{
-							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "Tdt" + j.ToString() ], "Tdt" + j.ToString(), MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType( typeof( uint ), 4, (j - 1) * 4 + 232 ) ), ZeroValue_UInt32 );
-						}
-						for( int j = 1; j <= 6; j++ )
-						{
-							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "Tош" + j.ToString() ], "Tош" + j.ToString(), MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType( typeof( uint ), 4, (j - 1) * 4 + 256 ) ), ZeroValue_UInt32 );
+						for( int j = 1; j <= HeatSystemCount; j++ )
+						{
+							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "Tнараб" + j.ToString() ], "Tнараб" + j.ToString(), MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType( typeof( uint ), 4, (j - 1) * SlotSize + TnarabOffset ) ), ZeroValue_UInt32 );
+						}
+						for( int j = 1; j <= HeatSystemCount; j++ )
+						{
+							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "TGmin" + j.ToString() ], "TGmin" + j.ToString(), MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType( typeof( uint ), 4, (j - 1) * SlotSize + TGminOffset ) ), ZeroValue_UInt32 );
+						}
+						for( int j = 1; j <= HeatSystemCount; j++ )
+						{
+							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "TGmax" + j.ToString() ], "TGmax" + j.ToString(), MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType( typeof( uint ), 4, (j - 1) * SlotSize + TGmaxOffset ) ), ZeroValue_UInt32 );
+						}
+						for( int j = 1; j <= HeatSystemCount; j++ )
+						{
+							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "Tdt" + j.ToString() ], "Tdt" + j.ToString(), MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType( typeof( uint ), 4, (j - 1) * SlotSize + TdtOffset ) ), ZeroValue_UInt32 );
+						}
+						for( int j = 1; j <= HeatSystemCount; j++ )
+						{
+							args.DefineMakeDelta( new TableFieldInfo( MeasureParams[ "Tош" + j.ToString() ], "Tош" + j.ToString(), MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType( typeof( uint ), 4, (j - 1) * SlotSize + ToshOffset ) ), ZeroValue_UInt32 );
 						}
 						// Six single bytes at 280..285 are added as plain fields, with no measure
 						// parameter attached.
-						for( int j = 1; j <= 6; j++ )
-						{
-							args.Fields.Add( new TableFieldInfo( "Comma" + j.ToString(), TableFieldDataType.Byte, new RealDeviceDataType( typeof( byte ), 1, (j - 1) + 280 ) ) );
+						for( int j = 1; j <= CommaCount; j++ )
+						{
+							args.Fields.Add( new TableFieldInfo( "Comma" + j.ToString(), TableFieldDataType.Byte, new RealDeviceDataType( typeof( byte ), 1, (j - 1) + CommaOffset ) ) );
 						}
 						// Seven temperatures, one per channel, are read as 4-byte floats from 286
 						// (j = 7 gives 310). Six pressures follow from 314 and six mass flows from
 						// 338, all exposed as Double.
-						for( int j = 1; j <= 7; j++ )
-						{
-							args.Fields.Add( new TableFieldInfo( MeasureParams[ "mt" + j.ToString() ], "mt" + j.ToString(), MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double, new RealDeviceDataType( typeof( float ), 4, (j - 1) * 4 + 286 ) ) );
-						}
-						for( int j = 1; j <= 6; j++ )
-						{
-							args.Fields.Add( new TableFieldInfo( MeasureParams[ "mp" + j.ToString() ], "mp" + j.ToString(), MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Double, new RealDeviceDataType( typeof( float ), 4, (j - 1) * 4 + 314 ) ) );
-						}
-						for( int j = 1; j <= 6; j++ )
-						{
-							args.Fields.Add( new TableFieldInfo( MeasureParams[ "Gm" + j.ToString() ], "Gm" + j.ToString(), MeasureUnitTypeEnum.TonPerHour, TableFieldDataType.Double, new RealDeviceDataType( typeof( float ), 4, (j - 1) * 4 + 338 ) ) );
+						for( int j = 1; j <= MeasureChannelCount; j++ )
+						{
+							args.Fields.Add( new TableFieldInfo( MeasureParams[ "mt" + j.ToString() ], "mt" + j.ToString(), MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double, new RealDeviceDataType( typeof( float ), 4, (j - 1) * SlotSize + MtOffset ) ) );
+						}
+						for( int j = 1; j <= FlowChannelCount; j++ )
+						{
+							args.Fields.Add( new TableFieldInfo( MeasureParams[ "mp" + j.ToString() ], "mp" + j.ToString(), MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Double, new RealDeviceDataType( typeof( float ), 4, (j - 1) * SlotSize + MpOffset ) ) );
+						}
+						for( int j = 1; j <= FlowChannelCount; j++ )
+						{
+							args.Fields.Add( new TableFieldInfo( MeasureParams[ "Gm" + j.ToString() ], "Gm" + j.ToString(), MeasureUnitTypeEnum.TonPerHour, TableFieldDataType.Double, new RealDeviceDataType( typeof( float ), 4, (j - 1) * SlotSize + GmOffset ) ) );
 						}
 						// The six systems' status bytes at 362..367 are registered through
 						// DefineEventPair rather than as plain fields; for example, error4 is the
 						// byte at 365.
-						for( int j = 1; j <= 6; j++ )
+						for( int j = 1; j <= HeatSystemCount; j++ )
 						{
 							args.DefineEventPair( new TableFieldInfo( MeasureParams[ "error" + j.ToString() ],
 								"error" + j.ToString(),
-								TableFieldDataType.Byte, new RealDeviceDataType( typeof( byte ), 1, (j - 1) + 362 ) ) );
+								TableFieldDataType.Byte, new RealDeviceDataType( typeof( byte ), 1, (j - 1) + ErrorOffset ) ) );
 						}
 
 						break;
